The entry edit page gives the admin no feedback when something goes wrong. If the record cannot be read, the job position list fails to load, or the entry no longer exists, the page comes up without a form and says nothing. A read that fails part way can leave a half-filled form that can still be saved over the stored entry. A failed save from the achievement or response form ends in an unhandled error page, while the same failure on the strength form is silently ignored. Every such failure should be explained on the page, and half-loaded entries should never be saveable.

The page already has a label for this, lblException, but nothing in the code-behind ever writes to it. Every failure path calls BrilaBex.CommonClasses.ErrorHandler.HandleError and then, except in fnUpdateRecord, which rethrows, carries on as if nothing had happened. The log records the failure, but the admin looking at the page learns nothing. I want each of those paths to put a plain message in that label, and I want the page to stop offering a form when the entry behind it was not loaded properly.

Today fnOpenrecord reads the first row for the sid and option. If Read returns false, it does nothing. No panel is made visible, so the page shows neither form nor explanation. The entry panels are probably hidden by default in the markup, since the code only ever sets them to true. For example, option=Respose with a sid whose row has been deleted gives a bare page. With the change, the missing row leads to an else branch that shows a message saying the entry was not found and may have been removed.

The more serious problem is a read that fails part way. In the achievement and response branch, pnlEntry1 becomes visible and txtEntry is filled before cmbJobposition.SelectedValue is set. If the title from getJobtitle is not among the list items, that setter throws. The Exception catch logs the error, and the page renders with the panel visible, the text filled, and the checkbox and status list left at their defaults. If the admin presses save, fnUpdateRecord writes those defaults over the real flags. So in both catch blocks of fnOpenrecord I hide both entry panels and show a load-failed message. Hiding the panel probably also hides its save button, so the half-filled form cannot be posted back.

The job position list matters in a quieter way. fnFilljobPosition swallows its own exceptions, and Page_Load then calls fnOpenrecord anyway. When the list is empty, either because the query failed or because it returned no rows, the SelectedValue setter on an empty list probably does not throw. The form then appears normally. On save, cmbJobposition.SelectedItem is null and fnUpdateRecord fails with a null reference. I could make fnFilljobPosition show a message itself, but that method runs for every category, including strengths, which never use the list. A strength page should not complain about a list it does not need. Instead fnFilljobPosition records whether the list ended up with at least one item, in a new jobListLoaded field set from cmbJobposition.Items.Count > 0 after the read loop. fnOpenrecord checks that flag only in the achievement and response branch. When the flag is false it shows a job-list message and leaves pnlEntry1 hidden. The strength branch does not look at the flag at all.

Why a field rather than a return value? fnOpenrecord is internal and takes only the category. I would rather not change its signature when something else in the assembly might call it. A private field set during the same request is enough, because both methods run one after the other inside the same !IsPostBack block. On a postback neither runs, and the flag is not consulted.

On the save side, the two click handlers are inconsistent. btnProcess2_Click wraps the update and the transfer in try/catch. It lets ThreadAbortException through, because Server.Transfer throws it, and it logs anything else. But it does not tell the admin, so a failed save simply redraws the strength form as if the click did nothing. btnProcess_Click has no handler at all. fnUpdateRecord rethrows after logging, so a failed achievement or response save reaches the runtime as an unhandled exception. For example, clicking save with option=achivement when the update procedure raises a SqlException gives an error page and loses the form. With the change, the same click redraws the form, keeps the typed values through view state, and shows a message saying that the database error prevented the save and that the edits are still there.

I shape btnProcess_Click exactly like btnProcess2_Click, including the ThreadAbortException rethrow, so that a successful transfer is not mistaken for a failure. Both handlers then show a database message for SqlException and a general message for anything else. I keep the HandleError calls in the handler catches as btnProcess2_Click already has them. This does log an update failure a second time, since fnUpdateRecord logged it before rethrowing. But failures after the update, such as a null SelectedItem on cmbStatus2 when filling Context.Items, are not logged anywhere else. Matching the existing handler is safer than dropping those. The comment above the update call in btnProcess_Click stays true: a failed save still never reaches the Context.Items lines or the transfer. I extend it to say where the failure goes instead.

A non-numeric sid shows how the pieces fit. With sid=abc, the load probably fails inside getDatareader, which hides the forms and shows the load message. If a form were somehow posted anyway, int.Parse in fnUpdateRecord throws a FormatException. fnUpdateRecord logs and rethrows it, and the handler now shows the general save message instead of an error page.

Page_Load gets two small changes. The label is hidden at the start of every request, before the IsPostBack check. Load runs before the click handlers, so a message from an earlier failed save does not linger after a retry. A failure in the current request turns the label on again through the shared helper. The existing SqlException catch around panelSelector, fnFilljobPosition and fnOpenrecord also hides the forms and shows the load message. In practice the inner methods catch their own errors first, but whatever does reach this catch means the page was not set up properly.

The message texts live in private constants next to the new flag. The load-failed text is used from three places, and having all the wording in one spot makes it easy to keep consistent. Two tiny helpers carry the repeated work. fnShowError sets the label text and makes it visible. fnHideEntryForms sets both pnlEntry1 and pnlEntry2 invisible. They follow the file's fn prefix for page helpers. No exception details go into the label. Those already go to the error handler, and the admin only needs to know what happened to the entry.

Nothing changes on the success paths. A clean load shows the same panel with the same values. A clean save still fills the same five or four Context.Items keys and transfers to EditedItem.aspx. The query string format that the list pages build, sid plus option, is read exactly as before. panelSelector and fnUpdateRecord are untouched, as are the comments on the column numbers and on the SqlBoolean status mapping.

The class comment at the top says the save writes, stores the items and transfers. I add a sentence saying that load and save failures are reported in the page's message label, and that the entry forms stay hidden when the entry was not read in full.

A test should pin down several cases. A missing row shows the not-found text with both panels hidden. An achievement entry whose stored position title is absent from the list shows the load message with pnlEntry1 hidden, not a half-filled form. An empty job list hides the achievement and response form but still shows a strength entry normally. A SqlException during either save keeps the form and its values and shows the database text, with no transfer. A successful save still transfers, and the label is not visible on the next clean load.

@@ -2,8 +2,10 @@
  * Lets an admin edit one stored entry, chosen by the "sid" and "option" query values. On the first
  * request it shows the panels for the category, fills the job position list, and loads the record
  * into the entry form. A save button writes the form through the category's update procedure, puts
- * the edited values into Context.Items, and transfers to EditedItem.aspx. The data readers are
- * page fields and stay open until Page_UnLoad closes them.
+ * the edited values into Context.Items, and transfers to EditedItem.aspx. Failures while loading
+ * or saving are logged and also explained to the admin in lblException, and the entry forms stay
+ * hidden when the entry could not be read in full. The data readers are page fields and stay open
+ * until Page_UnLoad closes them.
  */
 using System;
 using System.Data.SqlTypes;
@@ -71,6 +73,26 @@
 		#endregion
 
 
+		#region Messages
+		/// <summary>
+		/// Texts shown to the admin in lblException. The details of a failure go to the error
+		/// handler; these only say what happened to the entry.
+		/// </summary>
+		private const string msgLoadFailed = "The entry could not be loaded, so it cannot be edited. Please go back to the list and try again.";
+		private const string msgNotFound = "The selected entry was not found. It may have been removed.";
+		private const string msgJobListFailed = "The job position list could not be loaded, so this entry cannot be edited right now.";
+		private const string msgSaveFailedDatabase = "The changes could not be saved because of a database error. Your edits are still in the form, so you can try again.";
+		private const string msgSaveFailed = "The changes could not be saved. Please check the entry and try again.";
+
+		/// <summary>
+		/// Set by fnFilljobPosition once the job position list holds at least one title. The
+		/// achievement and response form is shown only when it is true, because both loading and
+		/// saving those entries depend on the list.
+		/// </summary>
+		private bool jobListLoaded = false;
+		#endregion
+
+
 		#region Page_UnLoad
 		private void Page_UnLoad(object sender, EventArgs e)
 		{
@@ -87,6 +109,10 @@
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			// The message label only reports a failure from the current request, so it starts
+			// hidden each time and a message from an earlier attempt does not stay on the page.
+			lblException.Visible = false;
+
 			// On postbacks the controls keep their edited values through view state, so reloading
 			// here would overwrite the user's changes before the click handlers run.
 			if(!IsPostBack)
@@ -104,6 +130,8 @@
 				catch(SqlException sqlException)
 				{
 					BrilaBex.CommonClasses.ErrorHandler.HandleError(sqlException);
+					fnHideEntryForms();
+					fnShowError(msgLoadFailed);
 				}
 			}
 		}
@@ -137,17 +165,37 @@
 		#region button_click
 		private void btnProcess_Click(object sender, System.EventArgs e)
 		{
-			// Errors inside the update are logged there and rethrown, so a failed save does not
-			// reach the transfer to the confirmation page below.
-			fnUpdateRecord(Request.QueryString["option"],Request.QueryString["sid"]);
-			// Server.Transfer keeps the same request context, so these items are still present
-			// when EditedItem.aspx runs.
-			Context.Items.Add("entry",txtEntry.Text);
-			Context.Items.Add("jobposition",cmbJobposition.SelectedItem.Text);
-			Context.Items.Add("isactive",cmbStatus.SelectedItem.Text);
-			Context.Items.Add("isdisplayed",chkDisplay.Checked);
-			Context.Items.Add("category",Request.QueryString["option"]);
-			Server.Transfer("~/UI/admin/ManageData/EditedItem.aspx");
+			try
+			{
+				// Errors inside the update are logged there and rethrown, so a failed save does not
+				// reach the transfer to the confirmation page below; the catches here show a
+				// message instead and leave the edited form on the page.
+				fnUpdateRecord(Request.QueryString["option"],Request.QueryString["sid"]);
+				// Server.Transfer keeps the same request context, so these items are still present
+				// when EditedItem.aspx runs.
+				Context.Items.Add("entry",txtEntry.Text);
+				Context.Items.Add("jobposition",cmbJobposition.SelectedItem.Text);
+				Context.Items.Add("isactive",cmbStatus.SelectedItem.Text);
+				Context.Items.Add("isdisplayed",chkDisplay.Checked);
+				Context.Items.Add("category",Request.QueryString["option"]);
+				Server.Transfer("~/UI/admin/ManageData/EditedItem.aspx");
+			}
+			catch(System.Threading.ThreadAbortException)
+			{
+				// Server.Transfer ends the request by throwing ThreadAbortException, so it is
+				// passed on rather than reported as a failed save.
+				throw;
+			}
+			catch(SqlException sqlException)
+			{
+				BrilaBex.CommonClasses.ErrorHandler.HandleError(sqlException);
+				fnShowError(msgSaveFailedDatabase);
+			}
+			catch(Exception ex)
+			{
+				BrilaBex.CommonClasses.ErrorHandler.HandleError(ex);
+				fnShowError(msgSaveFailed);
+			}
 		}
 
 		private void btnProcess2_Click(object sender, System.EventArgs e)
@@ -171,10 +219,12 @@
 			catch(SqlException sqlException)
 			{
 				BrilaBex.CommonClasses.ErrorHandler.HandleError(sqlException);
+				fnShowError(msgSaveFailedDatabase);
 			}
 			catch(Exception ex)
 			{
 				BrilaBex.CommonClasses.ErrorHandler.HandleError(ex);
+				fnShowError(msgSaveFailed);
 			}
 		}
 
@@ -196,15 +246,24 @@
 				{
 					if(categoryOption == "achivement" || categoryOption == "Respose")
 					{
-						pnlEntry1.Visible = true;
-						txtEntry.Text = EditrecDR.GetString(1);
-                        // Column 2 holds a numeric position id. It is turned into its title text,
-                        // because the list items were added by text, so text and value match.
-                        cmbJobposition.SelectedValue = objEditrecord.getJobtitle(int.Parse(EditrecDR[2].ToString()));
-						chkDisplay.Checked = EditrecDR.GetBoolean(4);
-						// A true flag becomes "True" and false becomes "False", so the status list
-						// must have values spelled that way.
-						cmbStatus.SelectedValue = EditrecDR.GetBoolean(5).ToString();
+						if(!jobListLoaded)
+						{
+							// Without the job titles the position can neither be shown nor saved,
+							// so the form stays hidden instead of failing later on save.
+							fnShowError(msgJobListFailed);
+						}
+						else
+						{
+							pnlEntry1.Visible = true;
+							txtEntry.Text = EditrecDR.GetString(1);
+							// Column 2 holds a numeric position id. It is turned into its title text,
+							// because the list items were added by text, so text and value match.
+							cmbJobposition.SelectedValue = objEditrecord.getJobtitle(int.Parse(EditrecDR[2].ToString()));
+							chkDisplay.Checked = EditrecDR.GetBoolean(4);
+							// A true flag becomes "True" and false becomes "False", so the status list
+							// must have values spelled that way.
+							cmbStatus.SelectedValue = EditrecDR.GetBoolean(5).ToString();
+						}
 					}
 					else
 					{
@@ -216,14 +275,25 @@
 					}
 
 				}
+				else
+				{
+					// No row came back for this sid and option, so there is nothing to edit.
+					fnShowError(msgNotFound);
+				}
 			}
 			catch(SqlException sqlException)
 			{
 				BrilaBex.CommonClasses.ErrorHandler.HandleError(sqlException);
+				// Some fields may already be filled when a read fails part way, and saving such a
+				// form would write blanks or defaults over the stored entry.
+				fnHideEntryForms();
+				fnShowError(msgLoadFailed);
 			}
 			catch(Exception exc)
 			{
 				BrilaBex.CommonClasses.ErrorHandler.HandleError(exc);
+				fnHideEntryForms();
+				fnShowError(msgLoadFailed);
 			}
 		}
 
@@ -250,6 +320,10 @@
 					// Adding a plain string makes the item's text and value the same title.
 					cmbJobposition.Items.Add(jobPositionDR.GetSqlString(0).ToString());
 				}
+
+				// An empty list is treated like a failed one, because an entry with a position
+				// cannot be saved without a selected title.
+				jobListLoaded = cmbJobposition.Items.Count > 0;
 
 
 			}
@@ -403,6 +477,26 @@
 		}
 
 
+		/// <summary>
+		/// Puts a message for the admin in lblException and makes the label visible.
+		/// </summary>
+		private void fnShowError(string message)
+		{
+			lblException.Text = message;
+			lblException.Visible = true;
+		}
+
+		/// <summary>
+		/// Hides both entry forms so that an entry that was not read in full cannot be edited and
+		/// saved back over the stored one.
+		/// </summary>
+		private void fnHideEntryForms()
+		{
+			pnlEntry1.Visible = false;
+			pnlEntry2.Visible = false;
+		}
+
+
 		private void panelSelector()
 		{
 			// A missing or unknown option shows Panel3, the same default that fnUpdateRecord and
